Reading a terminal's Active, OfflineForRepairs and IsCompatibleMode flags sends every value through a general object-to-bool conversion, even when the database already delivers a bool. These run for each terminal read, so make the common case cheaper, with the same results and exceptions for every other value.

Each of the three flag properties fetches its column through the reader's indexer, which hands back an object, and passes that to Convert.ToBoolean. That overload knows nothing about the runtime type, so it casts to IConvertible and makes an interface call to get the answer. When the column is a bit column, the object is probably a boxed bool already, and that detour only returns the value it was given. The data access code reads all three properties when it takes a terminal from the reader, so the cost comes three times per terminal. It is small each time, and I expect a modest gain rather than a dramatic one.

I want a type test followed by a plain unboxing, with Convert.ToBoolean kept for anything that is not a bool. Calling GetBoolean on the reader would also avoid the boxing, but it demands that the column really is a bool, and nothing here guarantees that: the present conversion accepts integer columns too. On NULL it could also raise a different exception, depending on the provider. Staying with the indexer avoids both risks. Since the same test is needed for three columns, it belongs in one private helper that takes the ReaderEnum member, so the properties stay one-liners.

With terminal_aktiv holding a boxed true, Active today returns true after the interface call; afterwards the type test succeeds and the same true is unboxed directly. With an integer 1 the test fails and Convert.ToBoolean still gives true, as it does now. A DBNull value is not a bool either, so it reaches Convert.ToBoolean and throws InvalidCastException just as before, which keeps the comment on Active correct. Non-bool values pay for one extra type check, which is negligible next to the conversion.

The property names and types do not change, so callers need no adjustment. A test should feed each of the three properties true, false, 0, 1 and DBNull through a fake reader, and pin both the returned values and the InvalidCastException. It should also give the three columns different values, so that a property wired to the wrong column is caught.

@@ -54,11 +54,11 @@
         {
             // Unlike the text and number columns, the bool columns get no null conversion, so a
             // NULL here makes Convert.ToBoolean throw InvalidCastException.
-            get { return Convert.ToBoolean(dataReader[indexArray[(int)ReaderEnum.terminal_aktiv]]); }
+            get { return ReadFlag(ReaderEnum.terminal_aktiv); }
         }
         public bool OfflineForRepairs
         {
-            get { return Convert.ToBoolean(dataReader[indexArray[(int)ReaderEnum.terminal_til_reparasjon]]); }
+            get { return ReadFlag(ReaderEnum.terminal_til_reparasjon); }
         }
         public int StreamNumber
         {
@@ -68,7 +68,20 @@
         }
         public bool IsCompatibleMode
         {
-            get { return Convert.ToBoolean(dataReader[indexArray[(int)ReaderEnum.kompatibel_modus]]); }
+            get { return ReadFlag(ReaderEnum.kompatibel_modus); }
+        }
+        /// <summary>
+        /// Reads a bool column. A value that already is a bool is unboxed directly; anything else,
+        /// NULL included, goes through Convert.ToBoolean.
+        /// </summary>
+        private bool ReadFlag(ReaderEnum column)
+        {
+            object value = dataReader[indexArray[(int)column]];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return Convert.ToBoolean(value);
         }
     }
 }
